The Append search result component renders one row per matching entry with no upper bound. A solution with many Append hits floods the search panel with identical title links and nested result blocks, pushing every other match far down. Callers need a way to cap how many entries are shown. The entries left out should still be acknowledged with a single short line saying how many more there are, and that line should link to the same place. Existing callers that set no cap must render exactly as they do today.

Today BuildRenderTree walks every element of Appends with a plain foreach. For each entry it opens a "search-property" div holding a bold MatchResultLink, whose Href comes from GenerateLink() and whose Text is SearchTitleText. Below that sits a "search-group" div wrapping a GenericL1SearchResultComponent for the entry. Nothing limits the loop, so the number of rows always equals Appends.Count. Every row carries the same title and the same link, so on a large result set the panel repeats one heading over and over.

What I want is an optional cap. A caller can say "show at most N entries", and the component then renders the first N rows as today. If anything was cut off, it adds one summary row that says how many entries were left out. That row reuses the same link, because all rows of one instance point at the same path anyway. Following it leads the user to the same editor location where the full content lives.

I'll expose this as a nullable int parameter, MaxResults. Null is the default and means "no cap". That keeps both existing call sites, the BSE list search result and the SBC linked-list search result, rendering exactly what they render now, since neither sets the new parameter. I considered a plain int with 0 meaning unlimited. But 0 is a legitimate request ("show only the summary"), so overloading it would be confusing. Null says "not set" unambiguously.

Inside the render method I compute a limit once before the loop. It is Appends.Count when MaxResults is null, and Math.Max(0, MaxResults.Value) otherwise, so a negative value behaves like 0 instead of doing something odd. A counter, shown, tracks how many rows were emitted, and the loop breaks as soon as shown reaches the limit. Breaking out of the foreach keeps the existing body untouched, with the same sequence numbers and the same child parameters. It is smaller than rewriting the loop as an indexed for over a List that callers might mutate between renders. Math lives in System, which the file already relies on implicitly, just as List<> is used without an explicit import.

After the loop, hiddenCount is Appends.Count minus shown. Only when it is positive does the summary row appear. The row is a "search-property" div with the same d-flex/d-none switch on IsVisible, so hiding the component still hides everything it draws, and the row stays in the render tree like the others. It contains one MatchResultLink with IsBold set to false, so it reads as secondary to the real hits. Href is GenerateLink(), and Text comes from a small private helper that produces "1 more match" or "N more matches". The row uses sequence numbers 15 through 20. They don't collide with the 0–14 used inside the loop, and since this row comes from a different source position it should have its own numbers for diffing.

Some examples. Take five Appends and no MaxResults. Today that gives five rows. Afterwards the limit is 5, all five rows render, hiddenCount is 0 and no summary appears, so the output is identical. With MaxResults = 2 the current code would still render five rows. The new code renders the first two entries, then a non-bold link reading "3 more matches" pointing at the same "/Editor/{ID}/…" path. With MaxResults = 4 the summary reads "1 more match". With MaxResults = 0 no entry rows appear and the summary reads "5 more matches". MaxResults = -3 gives the same result as 0.

Edge cases. A cap larger than the list, say MaxResults = 10 with three entries, renders all three and no summary, because hiddenCount is 0. An empty Appends list renders nothing at all, as today. The component keeps its existing assumption that Appends and UrlSegments are set before rendering. I'm not adding null handling here because that is a separate concern from this option. The summary row calls GenerateLink() once more, which is fine since it is cheap string concatenation.

I also need to keep the comments honest. The header comment describes "for each entry in Appends it emits a row", which becomes untrue once a cap is set, so it gets a sentence about MaxResults and the summary row. The IsVisible doc talks about rows getting d-none. It should mention that the summary row follows the same rule, since someone reading it might otherwise wonder whether the summary escapes the toggle. The new parameter gets its own summary describing null, negative values and the overflow text.

I'm deliberately not making the summary text a parameter. The component already hard-codes its CSS classes and markup. Nothing in the program shows a localisation mechanism being passed in here, and a single helper keeps the wording in one place if that's needed later. I'm also not linking each row to a per-entry path. The component's contract, as its header states, is that all rows link to the same path, and changing routing is outside this option.

A test should render the component with a known number of Appends and check several things. With MaxResults null, the number of "search-property" divs equals the entry count and no summary text appears. With MaxResults below the count, exactly MaxResults entry rows appear plus one summary row whose text matches the singular or plural form. Its Href should equal the entry rows' Href. MaxResults equal to or above the count should produce no summary. Negative and zero caps should produce only the summary. Toggling IsVisible to false should put d-none on the summary row as well as on the entry rows.

@@ -2,7 +2,8 @@
  * Renders Append search hits: for each entry in Appends it emits a row with a bold MatchResultLink
  * and, beneath it, a GenericL1SearchResultComponent showing the entry. UrlSegments, Depth and the
  * ComponentHasLink callback pass to that child unchanged, and every row of one instance links to
- * the same path.
+ * the same path. When MaxResults is set, only that many entries get a row and the rest are
+ * summarised in one extra row that links to the same path.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,13 @@
         public Action<bool> ComponentHasLink { get; set; }
         [Parameter]
         public int Depth { get; set; } = 0;
+        /// <summary>
+        /// Caps how many entries of Appends get their own row. Null (the default) renders every
+        /// entry; a negative value counts as 0. Entries past the cap are summarised in a single
+        /// non-bold row reading "N more match(es)" that links to the same path as the other rows.
+        /// </summary>
+        [Parameter]
+        public int? MaxResults { get; set; }
 
         [CascadingParameter(Name = "SearchTerm")]
         public string SearchTerm { get; set; }
@@ -39,8 +47,9 @@
         private Silver.Blazor.Editor.Services.IUISearchService uiSearchService { get; set; }
 
         /// <summary>
-        /// When false, rows are still rendered but get d-none instead of d-flex, so they stay in
-        /// the render tree and are only hidden.
+        /// When false, rows (including the summary row for entries past MaxResults) are still
+        /// rendered but get d-none instead of d-flex, so they stay in the render tree and are
+        /// only hidden.
         /// </summary>
         [Parameter]
         public bool IsVisible { get; set; } = true;
@@ -49,8 +58,15 @@
         {
             // Appends must be set before rendering. Every row reuses the same sequence numbers
             // because they all come from one source position.
+            var limit = MaxResults.HasValue ? Math.Max(0, MaxResults.Value) : Appends.Count;
+            var shown = 0;
             foreach (var item in Appends)
             {
+                if (shown >= limit)
+                {
+                    break;
+                }
+                shown++;
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "search-property " + (IsVisible ? "d-flex" : "d-none"));
                 builder.OpenElement(2, "div");
@@ -70,6 +86,20 @@
                 builder.AddComponentParameter(14, "Depth", Depth);
                 builder.CloseComponent();
                 builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Entries past MaxResults are summarised in one row with its own sequence numbers.
+            var hiddenCount = Appends.Count - shown;
+            if (hiddenCount > 0)
+            {
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "search-property " + (IsVisible ? "d-flex" : "d-none"));
+                builder.OpenComponent<MatchResultLink>(17);
+                builder.AddComponentParameter(18, "IsBold", false);
+                builder.AddComponentParameter(19, "Href", GenerateLink());
+                builder.AddComponentParameter(20, "Text", DescribeHiddenResults(hiddenCount));
+                builder.CloseComponent();
                 builder.CloseElement();
             }
         }
@@ -94,5 +124,15 @@
 
         }
 
+        /// <summary>
+        /// Text for the summary row: 1 gives "1 more match", 3 gives "3 more matches".
+        /// </summary>
+        private string DescribeHiddenResults(int hiddenCount)
+        {
+            return hiddenCount == 1
+                ? "1 more match"
+                : hiddenCount + " more matches";
+        }
+
     }
 }
